The search box only runs its search command when the user completes input. Typing never refreshes the results by itself, and tapping the clear button empties the text but leaves the old results in place until input is completed again.

Pages should be able to opt in to searching while typing by setting a bindable wait in milliseconds. The search then runs once, after typing has paused that long. With the wait set, completing input or tapping clear searches at once, with no second search following. Pages that set nothing must behave exactly as today.

The only route to SearchCommand today is the completion handler, which calls SearchCommand?.Execute(null). The text-changed handler ends by raising the control's own TextChanged event, and the clear handler sets Entry_search.Text to an empty string and stops there. So after a clear the box is empty while whatever the command last loaded stays as it was, until the user completes input on an empty box.

A page can work around this by subscribing to TextChanged and starting its own search. The goods selection pages in the stock part bind SearchCommand to RefreshGoods_Command, bind TextValue to pinYiMa, and also attach a SearchView_TextChanged handler. Whatever those handlers do, pausing before a search is a concern of the box rather than of each page, because the box already holds both the text changes and the command.

I want this to be an opt-in number rather than a boolean. The right pause depends on how expensive the page's command is: a local filter can take a short one, a remote query needs longer. A single integer bindable property, SearchDelay, covers both whether and how long. Its default is 0, and I treat zero and anything negative as off, so a page that never mentions it gets no timer and no extra command execution. The control never writes this value itself, so the ordinary one-way default mode suits it, unlike the three existing two-way properties; the header comment has to say so, since it currently counts three properties and speaks of them all as two-way.

Running the command directly on every text change would be simpler, but it would execute once per keystroke, and the answers to earlier prefixes could arrive after later ones. Waiting for a pause avoids most of that. For the wait I use Device.StartTimer, which belongs to the forms library the control is built on and calls back on the UI thread, where the command runs today as well. Its callback returns false, so each timer fires only once.

Device.StartTimer gives no handle to cancel, so superseding has to be done by comparison. I keep an integer, pendingSearchId, raise it on every text change, and let each callback remember the value it was started with. When it fires it searches only if its value is still current. A cancellation token source with Task.Delay would do the same job with more objects to manage, and since everything happens on the UI thread a plain counter needs no locking.

Take SearchDelay at 300 and a user who types "a" at 0 ms, "ab" at 100 ms and "abc" at 200 ms, starting from a fresh control. Under the present lines the command runs zero times until input is completed. With the new ones the three changes take ids 1, 2 and 3, and their timers fire at roughly 300, 400 and 500 ms. The first two find the counter at 3 and do nothing; the third matches and runs the command once. With SearchDelay left at 0, the same typing only moves the counter and starts no timer.

Explicit actions must win over the pause. If the user completes input at 250 ms in that example, the command should run then and not again at 500 ms. That is why both routes go through one small method that raises the counter before executing: the counter becomes 4, and none of the three outstanding callbacks matches. Executing keeps the null-conditional call and the null parameter, so an unbound command is still harmless and a bound one receives what it receives now.

Clearing is a deliberate act, so making the user wait for the pause would feel sluggish. Assigning the empty string raises a text change, which schedules a search in the usual way; running the search straight afterwards invalidates that schedule, leaving exactly one execution. I do this only when SearchDelay is positive, because a page that has not opted in must still get a clear that merely empties the box.

I schedule after the control's TextChanged event has been raised, so subscribers keep their place ahead of any search. If a subscriber changes the text from inside its handler, the nested change schedules first and the outer one supersedes it, which still ends in one search. A text set by the page through its binding counts as a change too, so an opted-in page that prefills the box will get a search after the pause; I think that is reasonable. One limit remains: a timer pending when the user leaves the page still fires and runs the command once, which should probably be harmless for a refresh.

Tests should pin down that a delay of 0 never runs the command from typing or clearing, that a burst of changes within the delay gives one execution, that completing input during the wait gives one and not two, and that clearing with a delay set runs the command immediately and only once. A negative delay deserves a case beside zero.

@@ -1,9 +1,10 @@
 /*
  * A search box that pairs a text entry (Entry_search) with a clear button (btn_dele), both
  * declared in the XAML part of this class. Three bindable properties, all two-way by default,
- * expose placeholder text, text and a search command. Each entry text change shows the clear
- * button only when text is non-empty, then re-raises the change through this control's own
- * TextChanged event. Completing input runs SearchCommand.
+ * expose placeholder text, text and a search command; a fourth, one-way, sets an optional search
+ * delay. Each entry text change shows the clear button only when text is non-empty, then
+ * re-raises the change through this control's own TextChanged event. Completing input runs
+ * SearchCommand. With a positive SearchDelay, a pause in typing and the clear button run it too.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,16 @@
             get { return (Command)GetValue(SearchCommandProperty); }
             set { SetValue(SearchCommandProperty, value); }
         }
+        /// <summary>
+        /// Milliseconds without a further text change before SearchCommand runs by itself. Zero
+        /// (the default) or a negative value leaves searching to the completion of input.
+        /// </summary>
+        public static readonly BindableProperty SearchDelayProperty = BindableProperty.Create(nameof(SearchDelay), typeof(int), typeof(SearchView), 0);
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
         public SearchView()
         {
             InitializeComponent();
@@ -47,11 +58,21 @@
             // Sets an empty string rather than null, so the text-changed handler sees empty text
             // and hides the clear button.
             Entry_search.Text = "";
+            // Clearing is deliberate, so it does not wait for the delay; this also replaces the
+            // search that the text change above has just scheduled.
+            if (SearchDelay > 0)
+            {
+                RunSearch();
+            }
         }
 
         public delegate void ItemSelectEventHandler(object Sender, TextChangedEventArgs e);
 
         public event ItemSelectEventHandler TextChanged;
+
+        // Raised by every text change and every search; a delayed search runs only if the value it
+        // was scheduled with is still current.
+        private int pendingSearchId;
 
         private void Entry_search_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -78,10 +99,36 @@
             {
                 this.TextChanged(this, e);
             }
+            ScheduleSearch();
         }
 
         private void Search_Completed(object sender, EventArgs e)
         {
+            RunSearch();
+        }
+
+        private void ScheduleSearch()
+        {
+            int id = ++pendingSearchId;
+            if (SearchDelay <= 0)
+            {
+                return;
+            }
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelay), () =>
+            {
+                if (id == pendingSearchId)
+                {
+                    RunSearch();
+                }
+                // One shot: the next text change starts its own timer.
+                return false;
+            });
+        }
+
+        private void RunSearch()
+        {
+            // Drops any delayed search still waiting, so the same text is not searched twice.
+            pendingSearchId++;
             // Does nothing when no command is bound; the command always receives a null parameter.
             SearchCommand?.Execute(null);
         }
